A challenge exposes its authored rewards and, separately, the compounded multiplier for a boost index, but nothing combines the two. Whoever shows or pays a boosted reward has to multiply an integer amount by a float and choose a rounding rule, so a preview and a payout can disagree by one.

A challenge should be able to give its final rewards for a boost index: whole amounts, halves rounded away from zero, no overflow at high boosts, with resource and prestige flag unchanged. The authored rewards and the existing multiplier results must stay as they are.

The entity carries `Rewards` straight from the record, and `GetCompoundedRewardMultiplier` answers what factor applies at a boost index. Between those two sits the question the game actually asks, which is how much the player gets, and the type leaves it open. `Reward` exposes only getters for `Prestige`, `Amount` and `Resource`, so code outside it cannot even build a reward with a raised amount. It has to carry loose numbers around instead.

The gap matters because `Amount` is an int and the multiplier is a float. At index 1 the compounded factor is 1.5, so every odd amount lands on a half. A reward of 3 becomes 4.5. A plain cast gives 4, rounding half to even also gives 4, and rounding half away from zero gives 5. All three are easy to write by accident, and if a screen picks one while the payout picks another, the player sees a number they do not receive.

I want one place that settles this, and the entity is the natural one, since it already holds both the rewards and the boost rules. An instance method, `GetBoostedRewards`, takes the boost index and returns a finished `Reward[]`. The alternative of only exposing a rounding helper would still leave each caller to pair it with the right multiplier, and `GetRewardMultiplier` and `GetCompoundedRewardMultiplier` are close enough in name that choosing the wrong one is a real risk. The summary on the compounded method now points at the new method for that reason.

Changing `Rewards` itself is not an option. The record declares its rewards as `ChallengeEntity.Reward[]` and exposes that array directly, and the entity holds the same reference, so writing boosted amounts into it would alter authored data and compound again on the next call. The repository also keeps entities in a dictionary, which makes shared state more dangerous still. The new method therefore allocates its own array whenever the challenge has a rewards array, even at index 0, so a caller may sort or edit the result without touching the challenge.

To produce the new elements, `Reward` gains a private constructor and a public `Scale`. Keeping the constructor private means rewards still come only from the inspector or from scaling an existing one. The serialized fields keep their names and types, so existing assets should load as before. `Scale` carries the prestige flag and the resource through and changes only the amount.

For rounding I choose halves away from zero. Only index 1 can produce a fraction at all: from index 2 on the compounded factor is 3, then 15, then further multiples of 5, all whole. At index 1 the fraction is always exactly one half, so this rule simply means the player gets the larger number for a positive reward. It is also the rule most people expect when they check the sum by hand, whereas rounding to even would turn 3 into 4 but 5 into 8.

High indices need care, because the compounded factor keeps multiplying by 5 for each step. An amount of 200,000,000 at index 3 is 3,000,000,000, which does not fit in an int, and casting an out-of-range floating value gives no dependable result. The arithmetic is done in double and then clamped to the int range, so that case yields 2,147,483,647. Very large indices can push the float factor to infinity, which the clamp also handles, except for an amount of zero, where zero times infinity is not a number. A zero amount therefore returns zero before any multiplication.

A default-constructed entity has no rewards array at all, since it is a struct. In that case the method returns an empty array instead of failing on the missing array's length, because there is nothing to pay out. Negative indices need no branch of their own: the compounded method already gives 1 for them, as it does for index 0, and the authored amounts come back unchanged.

Taking amounts of 3 and 40 as an example, today a caller at index 1 reads those amounts and the factor 1.5 and is left holding 4.5 and 60 as floats. With the new method the same challenge gives amounts of 5 and 60. At index 3 the factor is 15 and the result is 45 and 600, while `Rewards` still reads 3 and 40 afterwards.

One assumption deserves a check. I scale prestige rewards exactly like the others, because the existing multiplier helper makes no distinction and takes no reward as input. If some payout code deliberately exempts them, it should not switch to this method for those entries until that rule is agreed. Code that already multiplies by hand keeps working, since nothing existing changes its signature or result; moving it over is separate work and probably needs its rounding compared first.

Tests should pin the half case with an odd amount at index 1, a whole factor at index 3, and unchanged amounts at index 0 and at a negative index. They should also cover the clamp, a zero amount at a very high index, and the empty result for a default entity. The last thing worth asserting is independence: after calling the method and overwriting an element of the result, the challenge's own `Rewards` must still hold the authored values, and flags and resources must match entry by entry in the same order.

@@ -2,7 +2,8 @@
  * Builds an immutable view of a challenge from an authored ChallengeRecord. When a
  * ChallengeRemoteRecord is given, its difficulty, start cooldown and level list replace the local
  * values where present. The Id comes from the record's asset name. Static helpers map a boost
- * index to its price and reward multiplier.
+ * index to its price and reward multiplier. GetBoostedRewards applies the compounded multiplier to
+ * the authored rewards and settles the rounding, so that a preview and a payout agree.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public int      Difficulty    { get; }
         public int      StartCooldown { get; }
         public string[] Levels        { get; }
+
+        /// <summary>
+        /// Amounts as authored, before any boost. GetBoostedRewards gives the amounts to pay out.
+        /// </summary>
         public Reward[] Rewards       { get; }
 
         public ChallengeEntity(ChallengeRecord localData)
@@ -47,6 +52,27 @@
                 Levels = remoteData.Levels;
         }
 
+        /// <summary>
+        /// The final rewards at the given boost index, in the order of Rewards. Every amount is scaled
+        /// by the compounded multiplier, so 0 or a negative index gives the authored amounts. The
+        /// array is always a new one, and it is empty when the challenge has no rewards.
+        /// </summary>
+        public Reward[] GetBoostedRewards(int boostIndex)
+        {
+            if (Rewards == null)
+                return Array.Empty<Reward>();
+
+            float    multiplier = GetCompoundedRewardMultiplier(boostIndex);
+            Reward[] boosted    = new Reward[Rewards.Length];
+
+            for (int i = 0; i < boosted.Length; i++)
+            {
+                boosted[i] = Rewards[i].Scale(multiplier);
+            }
+
+            return boosted;
+        }
+
 
         /// <summary>
         /// Boost 0 costs 1 and boost 1 costs 2. Every other index, including negatives, costs 3.
@@ -72,6 +98,7 @@
         /// <summary>
         /// Multiplies the multipliers of indices 1 through boostIndex and skips index 0. Index 2
         /// gives 1.5 × 2 = 3, index 3 gives 1.5 × 2 × 5 = 15, and 0 or a negative index gives 1.
+        /// Use GetBoostedRewards to get whole reward amounts with this multiplier applied.
         /// </summary>
         public static float GetCompoundedRewardMultiplier(int boostIndex)
         {
@@ -83,6 +110,20 @@
             }
 
             return multiplier;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 3 × 1.5 gives 5, and clamps the result to the int range.
+        /// </summary>
+        private static int ScaleAmount(int amount, float multiplier)
+        {
+            // The multiplier can reach infinity at very high boosts, and 0 × infinity is NaN.
+            if (amount == 0)
+                return 0;
+
+            double scaled = Math.Round(amount * (double)multiplier, MidpointRounding.AwayFromZero);
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
 
         /// <summary>
@@ -98,6 +139,21 @@
             public bool         Prestige => _prestige;
             public int          Amount   => _amount;
             public ResourceType Resource => _resource;
+
+            private Reward(bool prestige, int amount, ResourceType resource)
+            {
+                _prestige = prestige;
+                _amount   = amount;
+                _resource = resource;
+            }
+
+            /// <summary>
+            /// Returns a new reward with the scaled amount and the same prestige flag and resource.
+            /// </summary>
+            public Reward Scale(float multiplier)
+            {
+                return new Reward(_prestige, ScaleAmount(_amount, multiplier), _resource);
+            }
         }
     }
 }
